When the face matching servers or their cameras are read and the database gives an error or no data, callers get only an empty list, a shorter list, an unset particular person server name or an empty GUID. Nothing is written anywhere, so a failed read cannot be told from a site with nothing registered, and a camera missing from the face monitor leaves no clue.

Please have each of these cases leave a diagnostic message that names the server or camera concerned and, where the read reports one, its status. What callers receive must stay exactly as it is.

The methods that read face matching servers and cameras treat every unsuccessful read the same way: they give up quietly. In `GetFMServerInfo`, a non-zero result from `GetEquipmentList` or a null list ends in an empty collection. In `GetFMServerCameraInfo`, the same happens with `GetFMServerCameraList`, and `GetGuidFromEqIdAndCamId` answers the same failure with `string.Empty`. The status is compared with 0 inside the condition and then lost, so whoever looks into an empty face monitor has nothing to start from.

Two quieter losses sit next to these. For each server, `GetFMServerCameraInfo(ref server, ref nodeInfo)` is called without looking at its outcome; if `nodeInfo` stays null, `KnowWhoServerName` simply becomes null. And in the camera loop an entry is skipped with a bare `continue`, either because `GetCameraInfo` finds no camera or because `GetEquipmentInfo` finds no recorder. These are different problems for an administrator, yet both look like one camera fewer.

The callers cannot make up for this. The console loops straight over `GetFMServerInfo()` and `GetFMServerCameraInfo(...)` in `foreach`, so an empty collection is a perfectly good answer to it, and the message has to come from here. Throwing or returning null on failure would break those loops, so I keep every return value and only speak up beside it. I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency; I write it fully qualified, as the collection types here already are.

To report the status I have to hold it before testing it. I take it into a local with `var`, since the present lines only show that it compares with 0, and its exact type does not matter for a message. In the two methods that take a server ID, the test for `equipmentId == 0` shares one condition with the read. I split it off and leave it silent: an ID of 0 means that no server was asked for, not that a read failed, and warning about it would only bury the real failures. The read is still not made for 0, just as the short-circuit prevents it now.

Levels matter a little. A list that cannot be read, missing node information and a camera whose recorder cannot be found are warnings. A watched camera that is not found as a recorder camera goes out as information, because leaving such cameras out is this method's ordinary filtering. For the node information I report only the null result and no status, because the present line discards whatever that call returns, and I do not want to rely on its type. A server with no particular person server might probably show up there too, so the message states only what is missing and what follows.

Take server 12, and suppose `GetFMServerCameraList` returns 3. At present `GetFMServerCameraInfo(12)` gives an empty collection and no output. Afterwards it gives the same empty collection, and a warning says that the camera list of face matching server 12 could not be read (status 3). If the call returns 0 but leaves the list null, the warning carries status 0, which still tells the two cases apart. Now suppose the list holds cameras 5 and 6, and camera 6 belongs to equipment 40, which cannot be found. Both versions return only camera 5, but the new one also names camera 6, server 12 and equipment 40.

The skip messages appear once per camera on every read, so a caller that refreshes often will repeat them. I accept that, because a summary count would hide which camera is concerned. Whether the applications attach a trace listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

A test should attach a listener and pin down both sides: a failing list read yields the same empty result plus one warning with the server ID and status, an ID of 0 yields the empty result and no message, and a skipped camera yields a message with its ID while the others still come back in order. A fully successful read with node information present should write nothing at all.

@@ -165,8 +165,12 @@
         {
             System.Collections.ObjectModel.Collection<FMSERVER_INFO_INTERFACE> result = new System.Collections.ObjectModel.Collection<FMSERVER_INFO_INTERFACE>();
             System.Collections.ObjectModel.Collection<EquipmentModel> equipments = new System.Collections.ObjectModel.Collection<EquipmentModel>();
-            if (ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentList(ref equipments) != 0 || equipments == null)
-            {
+            var status = ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentList(ref equipments);
+            if (status != 0 || equipments == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FMServerDataManager.GetFMServerInfo: the equipment list could not be read (status {0}).",
+                    status);
                 return result;
             }
             foreach (EquipmentModel equipment in equipments)
@@ -181,6 +185,12 @@
                 server.EquipmentId = equipment.EquipmentId;
                 Lorvolin.Bus.Asx.Logic.Equipments.ServerNodeInfoData nodeInfo = null;
                 ASDBRemoteObjectManager.Instance.ASDB.GetFMServerCameraInfo(ref server, ref nodeInfo);
+                if (nodeInfo == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FMServerDataManager.GetFMServerInfo: no server node info for face matching server {0} ({1}); its particular person server name is not set.",
+                        equipment.EquipmentId, equipment.EquipmentName);
+                }
 
                 result.Add(new FMSERVER_INFO_INTERFACE
                 {
@@ -207,22 +217,37 @@
         {
             System.Collections.ObjectModel.Collection<FMSERVER_CAM_INFO_INTERFACE> result = new System.Collections.ObjectModel.Collection<FMSERVER_CAM_INFO_INTERFACE>();
             System.Collections.ObjectModel.Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> cameras = null;
-            if (equipmentId == 0
-                || ASDBRemoteObjectManager.Instance.ASDB.GetFMServerCameraList(equipmentId, ref cameras) != 0
-                || cameras == null)
+            if (equipmentId == 0)
             {
                 return result;
             }
+            var status = ASDBRemoteObjectManager.Instance.ASDB.GetFMServerCameraList(equipmentId, ref cameras);
+            if (status != 0 || cameras == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FMServerDataManager.GetFMServerCameraInfo: the camera list of face matching server {0} could not be read (status {1}).",
+                    equipmentId, status);
+                return result;
+            }
             foreach (FMServerCameraInfoModel.FMSERVER_CAMERA_INFO info in cameras)
             {
                 CameraModel camera = null;
-                if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(info.CameraID, ref camera) != 0 || camera == null)
-                {
+                var cameraStatus = ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(info.CameraID, ref camera);
+                if (cameraStatus != 0 || camera == null)
+                {
+                    // Not registered as a recorder camera: left out as a matter of course, so no warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FMServerDataManager.GetFMServerCameraInfo: camera {0} of face matching server {1} is left out, it was not found (status {2}).",
+                        info.CameraID, equipmentId, cameraStatus);
                     continue;
                 }
                 EquipmentModel recorder = null;
-                if (ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(camera.EquipmentId, ref recorder) != 0 || recorder == null)
-                {
+                var recorderStatus = ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(camera.EquipmentId, ref recorder);
+                if (recorderStatus != 0 || recorder == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FMServerDataManager.GetFMServerCameraInfo: camera {0} of face matching server {1} is left out, its equipment {2} was not found (status {3}).",
+                        info.CameraID, equipmentId, camera.EquipmentId, recorderStatus);
                     continue;
                 }
                 result.Add(new FMSERVER_CAM_INFO_INTERFACE
@@ -248,10 +273,16 @@
         public string GetGuidFromEqIdAndCamId(int equipmentId, int cameraId)
         {
             System.Collections.ObjectModel.Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> cameras = null;
-            if (equipmentId == 0
-                || ASDBRemoteObjectManager.Instance.ASDB.GetFMServerCameraList(equipmentId, ref cameras) != 0
-                || cameras == null)
-            {
+            if (equipmentId == 0)
+            {
+                return string.Empty;
+            }
+            var status = ASDBRemoteObjectManager.Instance.ASDB.GetFMServerCameraList(equipmentId, ref cameras);
+            if (status != 0 || cameras == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FMServerDataManager.GetGuidFromEqIdAndCamId: the camera list of face matching server {0} could not be read for camera {1} (status {2}).",
+                    equipmentId, cameraId, status);
                 return string.Empty;
             }
             foreach (FMServerCameraInfoModel.FMSERVER_CAMERA_INFO info in cameras)
